PipelineInvoke can only run commands that start from nothing. A caller who holds a list of mailbox identities, or objects returned by an earlier call, cannot feed them to the first command and must make one call per object, each opening its own runspace. Both forms of PipelineInvoke should also accept, as a third argument after the errors, the objects to send into the first command. Null should mean no input, and a string or a dictionary should count as a single object. Existing two-argument calls must behave exactly as they do now.

Both PipelineInvoke overloads finish the same way: they put the command or commands on a pipeline and call Invoke with no arguments. That form gives the first command no input at all. Whatever the caller wants it to work on has to be baked into the parameters of the Command beforehand, because neither signature has room for anything besides the commands and the errors list.

This matters because PowerShell is built around piping objects. A caller with a set of identities, or with the Collection of PSObject that an earlier call returned, would naturally pipe them into the first command. Today that caller must loop in C# and call PipelineInvoke once per object. The header comment says each call opens its own runspace, so fifty objects mean fifty opened and disposed sessions against the endpoint.

The platform already supports what is missing. Pipeline has an Invoke overload that takes an IEnumerable and feeds its elements to the first command, and the form without arguments is the same thing with null. So the need can be met by carrying one more value from the caller to the Invoke call, with no change to how the runspace or the pipeline is created.

I considered asking callers to prepend a command that emits the objects. That is awkward with this interface, since callers work in Command objects, and an Exchange endpoint usually restricts which commands and script text it accepts. An approach that depends on an extra command being allowed remotely would probably fail in exactly the place this wrapper is meant for.

I also considered a property on the wrapper that holds pending input. The wrapper is a shared singleton, and connection settings already persist from one call to the next. Input that lingered in the same way would be easy to send to the wrong command. Input belongs to a single invocation, so it belongs in the argument list.

For the position I choose the last one, after errors. ExchangeManager already contains calls of the shape PipelineInvoke(cmds, out errors, null). No PipelineInvoke overload here takes three arguments today, so those calls probably go to another wrapper with a method of the same name. Still, keeping the extra argument last matches the shape its authors are used to, and null in that position means nothing special, which is what it means here too.

An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against the present ones would fail to bind until rebuilt. I therefore keep both two-argument methods and have each forward to its three-argument counterpart with null. The calls ExchangeManager and the tests make with two arguments still compile, and they reach the same Invoke behaviour, because null input is what the argumentless form supplies.

There is one trap in accepting an IEnumerable: a string is one. If I handed the argument straight on, a caller passing "user1" would send five characters, 'u', 's', 'e', 'r' and '1', and the command would try to look up five things that do not exist. In PowerShell itself, a string in a pipeline is one object. The same goes for a hashtable, which travels whole and is not broken into entries. A small helper, GetPipelineInput, wraps either kind in a one-element array and returns everything else as it is, including null.

Take a Get-User command and the identities "user1" and "user2". Under the present lines the command can only be invoked without input, so it either lists whatever it lists by default or has to be run twice, with a different Identity parameter each time. Under the new lines, PipelineInvoke(command, out errors, new[] { "user1", "user2" }) passes the array through the helper unchanged, and Invoke sends two strings into one pipeline in one runspace. With "user1" alone as the third argument, the helper returns an array holding that one string, and the command receives one object.

In the overload that takes a list of commands, input goes to the first command only, and each later one receives the output of the one before it. That is ordinary pipeline behaviour and follows from the commands being added in list order. The parameter comment should say so, because a reader could otherwise expect every command to see the input.

Errors need no separate treatment. They are converted after Invoke returns, as now. With several inputs, a non-terminating error for one object lands in the errors list while the others can still succeed, so one call may return both results and errors. Callers who adopt the new argument should check the list even when results come back.

An empty collection is different from null in intent: the pipeline has input, but there are no elements. A command that works per input object then probably does nothing, which is what piping an empty list does at the prompt. I leave that case alone instead of folding it into null, since null would make some commands run over everything. Because the endpoint is remote, the objects are also serialized on the way. Strings and simple values arrive intact, while richer objects arrive as copies of their properties, and whether a given cmdlet binds those by property name still has to be checked per command.

A few comments need to keep up. The header says that SetConnection must run before either PipelineInvoke overload; with four overloads that has to become any of them. Its description of a call should also mention the optional input. The new public methods get parameter descriptions that state the null rule and the single-object rule, since a signature with a bare IEnumerable shows neither.

A test should pin down that two strings given as input reach the first command as two objects, that a lone string reaches it as one object, and that a hashtable does too. It should also check that null as the third argument gives the same results as the two-argument call, and that in a list of two commands only the first receives the input. The existing checks, including the PSRemotingTransportException for an unreachable server, should keep passing unaltered, because the two-argument calls they use now travel through the new methods.

@@ -1,12 +1,14 @@
 /*
  * Runs PowerShell commands on a remote Exchange endpoint over WS-Management. A single shared
  * instance holds connection settings made by SetConnection from a server name, optional
- * credentials and Kerberos authentication. SetConnection must run before either PipelineInvoke
- * overload, since both build a fresh runspace from those settings on each call. Each call opens
- * the runspace, adds the commands as one pipeline, invokes it, drains the error stream into a list
- * and disposes the runspace.
+ * credentials and Kerberos authentication. SetConnection must run before any PipelineInvoke
+ * overload, since all of them build a fresh runspace from those settings on each call. Each call
+ * opens the runspace, adds the commands as one pipeline, invokes it, drains the error stream into
+ * a list and disposes the runspace. A caller may also supply objects that are piped into the first
+ * command; without them the pipeline runs with no input.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -86,6 +88,21 @@
                 return "http://schemas.microsoft.com/powershell/Microsoft.Exchange";
             }
 
+            /// <summary>
+            /// Turns the caller's input into the sequence handed to the pipeline. Null stays null,
+            /// which runs the pipeline without input.
+            /// </summary>
+            private IEnumerable GetPipelineInput(IEnumerable input)
+            {
+                // Strings and dictionaries are enumerable, but PowerShell pipes each of them as
+                // one object. Unwrapped, they would arrive as single characters or entries.
+                if (input is string || input is IDictionary)
+                {
+                    return new Object[] { input };
+                }
+                return input;
+            }
+
             private IList<Object> ConvertErrorsToObjects(PipelineReader<Object> errors)
             {
                 IList<Object> errorList = new List<Object>();
@@ -98,7 +115,28 @@
                 return errorList;
             }
 
+            /// <summary>
+            /// Runs a single command without pipeline input.
+            /// </summary>
             public Collection<PSObject> PipelineInvoke(Command command, out IList<Object> errors)
+            {
+                return PipelineInvoke(command, out errors, null);
+            }
+
+            /// <summary>
+            /// Runs a single command and pipes the given objects into it.
+            /// </summary>
+            /// <param name="command">The command to run.</param>
+            /// <param name="errors">
+            /// Receives the contents of the error stream. With several input objects it can hold
+            /// errors for some of them while the others still produce results.
+            /// </param>
+            /// <param name="input">
+            /// The objects to pipe into the command, or null for no input. A string or a
+            /// dictionary counts as one object. The objects are serialized on their way to the
+            /// server.
+            /// </param>
+            public Collection<PSObject> PipelineInvoke(Command command, out IList<Object> errors, IEnumerable input)
             {
                 Collection<PSObject> results;
                 try
@@ -111,7 +149,8 @@
                         Pipeline runSpacePipeline = runSpace.CreatePipeline();
 
                         runSpacePipeline.Commands.Add(command);
-                        results = runSpacePipeline.Invoke();
+                        // Null input is the same as invoking without any.
+                        results = runSpacePipeline.Invoke(GetPipelineInput(input));
                         // Errors are read after Invoke returns but before the runspace is
                         // disposed.
                         errors = ConvertErrorsToObjects(runSpacePipeline.Error);
@@ -124,7 +163,28 @@
                 return results;
             }
 
+            /// <summary>
+            /// Runs the commands as one pipeline without pipeline input.
+            /// </summary>
             public Collection<PSObject> PipelineInvoke(Collection<Command> CommandsList, out IList<Object> errors)
+            {
+                return PipelineInvoke(CommandsList, out errors, null);
+            }
+
+            /// <summary>
+            /// Runs the commands as one pipeline and pipes the given objects into the first.
+            /// </summary>
+            /// <param name="CommandsList">The commands, in pipeline order.</param>
+            /// <param name="errors">
+            /// Receives the contents of the error stream. With several input objects it can hold
+            /// errors for some of them while the others still produce results.
+            /// </param>
+            /// <param name="input">
+            /// The objects to pipe into the first command, or null for no input. Later commands
+            /// see only the output of the command before them. A string or a dictionary counts as
+            /// one object. The objects are serialized on their way to the server.
+            /// </param>
+            public Collection<PSObject> PipelineInvoke(Collection<Command> CommandsList, out IList<Object> errors, IEnumerable input)
             {
                 Collection<PSObject> results;
                 try
@@ -140,7 +200,8 @@
                             runSpacePipeline.Commands.Add(command);
                         }
                         
-                        results = runSpacePipeline.Invoke();
+                        // The input goes to the first command only.
+                        results = runSpacePipeline.Invoke(GetPipelineInput(input));
                         errors = ConvertErrorsToObjects(runSpacePipeline.Error);
                     }
                 }
